updateScaffold spells out the same tile handling twice: once for the job's own cell and again for each cell in the job's adjacents. Creating a missing tile, working out its height with and without the roof, and showing or hiding it at completion all exist in two copies. The translucent preview for items and walls is also written out twice, and the main tile's colour is reset again for every adjacent. A height or visibility tweak can easily miss one copy and leave large items drawn unevenly. Each rule should exist once, with the scaffold looking exactly as it does today.

The scaffold for a job is drawn on the job's own cell, and for some job types also on every cord in jobHere.adjacents. The two paths do the same things to their tiles, but each writes them out in full. The only real difference is the set of indices: num3, num1, num2 for the main cell and adjacents[i].z, adjacents[i].x, adjacents[i].y for the others. The adjacent version is hard to read because every access repeats those three long index expressions.

The height rule is the clearest case. Both copies start from getCellPosition, take 0.005 off z, and take a further 0.05 off when showRoof is set. If somebody adjusts the roof offset in only one of them, a large item ends up with its main tile and its neighbours at different depths, and one of them may vanish behind the roof. Nothing in the code ties the two sets of numbers together.

Creation is the second case. Both paths test scaffold for null, instantiate furniturePrefab under mainObjectParent, store the SpriteRenderer in scaffoldRens and assign the layer material for that z. The adjacent path instantiates at whatever thisCellPos happens to hold, which is the main cell's position or the previous neighbour's, and only afterwards computes the right one. That is harmless because the position is overwritten a few statements later, but it makes a reader stop and check.

The third case is the ending. When toDo reaches 100, both the GameObject and its renderer are switched off; otherwise both are switched on. That is an if/else of four calls, written twice, to express one boolean.

I want three small helpers on this class. One makes sure a tile exists and puts it at the right height, one shows the translucent preview, and one switches a tile on or off. They take x, y, z in that order, like the other methods here, and do the [z, x, y] indexing inside, so the awkward index order is handled in one place.

The alternative I considered is to put the main cell and the adjacents into one list and run a single loop. I don't want that, because the two are not treated alike in the middle: with no frame chosen the main tile can show a preview while each adjacent gets a null sprite, and utility work draws from a different sprite set on the main tile. A shared loop would need flags for those differences and would hide them. Sharing only the parts that really are identical keeps the distinction visible.

The preview needs an extra 0.05 towards the camera. Today both the item and wall branches subtract it from the local thisCellPos and assign the position again. I give the placement helper an optional lift, zero by default, and have the preview helper call it with 0.05. I prefer this to nudging transform.position from its current value, since reading a world position back through a parent can bring in rounding. The subtractions also happen in the same sequence as now, so the resulting float is the same. It does mean getCellPosition is asked twice for a previewed cell; it is probably a plain grid-to-world calculation, so that should cost nothing that matters.

As an example, take a cell whose position has z equal to 0, with the roof shown. Today the main tile goes to about -0.055, and an item with spriteNum at -1 is then moved to about -0.105. With the helpers, the first placement gives -0.055 and the preview places it again with the lift, giving -0.105. With the roof hidden the two figures are -0.005 and -0.055 both before and after. Adjacents never receive the lift in either form, so they stay at the unlifted height.

Visibility follows the toDo formula, which is an int. With startingProgress 50 and progress 20, toDo is 60, so the tile is active and its renderer enabled. With progress 0, toDo is 100 and both go off. Passing toDo < 100 as the visible argument is the exact opposite of the present toDo >= 100 test, so 99 still shows and 100 still hides, for the main tile and the adjacents alike.

The branch that picks a real frame sets the colour to white in both arms, one for utility work and one for everything else. Only the sprite source differs, so the colour can be set once after the choice. This also shows that the colour check inside the adjacent loop does nothing: it sits under the case where spriteNum is not -1, and in exactly that case the main renderer has just been made white. Say a tile was left at alpha 0.7 by a preview and spriteNum is now 5. The frame branch makes it opaque before the loop starts, and the loop then tests alpha 1 against 0.5 and writes white again. The comment beside it credits the loop with the repair, which is misleading, so both can go.

Once the helpers own the position, the local thisCellPos in updateScaffold has no job left. The adjacent loop no longer overwrites a variable that used to mean the main cell, which is one less thing to track when reading the method.

The order of effects matters in one place. The preview helper writes to scaffoldRens before it calls the placement helper, which would fail on a cell with no tile yet. That is safe because updateScaffold places the main tile at the very start, before any frame is chosen. I note this expectation in the helper's comment so nobody calls it on an untouched cell.

The signature of updateScaffold stays as it is, including the keep and first parameters, and so does the set of job types that touch adjacents. The code that restores saved jobs calls updateJobCell for each stored cord, and that probably reaches this method, so loaded scaffolds should come out the same too. The helper names still have to be checked against the other parts of this partial class, since a method with the same parameters there would clash.

A play-mode test would be the useful safety net. It should run a multi-cell item job with the roof shown and again with it hidden, and compare each tile's z, sprite, colour, active state and renderer state. The cases worth pinning down are a job with no frame chosen, where the main tile is translucent and lifted and the adjacents have no sprite; a later refresh with a real frame, where the main tile is opaque and back at the normal height; and toDo at 99 and at 100. A second refresh of the same cell should also reuse the existing tile instead of creating another.

@@ -609,20 +609,7 @@
 	public void updateScaffold(int num1, int num2, int num3, bool keep, job jobHere, bool first = true)
     {
 		// applies scaffolding icon onto current cell, based on progress
-		Vector3 thisCellPos = getCellPosition(num1, num2, num3);
-		thisCellPos.z -= 0.005f;
-		if (showRoof)
-            thisCellPos.z -= 0.05f;
-		
-		if (scaffold[num3,num1,num2] == null)
-        {
-			// make new scaffold tile
-			scaffold[num3, num1, num2] = Instantiate(furniturePrefab, thisCellPos, Quaternion.identity, mainObjectParent);
-			scaffoldRens[num3, num1, num2] = scaffold[num3, num1, num2].GetComponent<SpriteRenderer>();
-
-			scaffoldRens[num3, num1, num2].material = layerMaterials[num3];
-		}
-		scaffold[num3, num1, num2].transform.position = thisCellPos;
+		placeScaffold(num1, num2, num3);
 
 		int toDo = (int)((jobHere.startingProgress - jobHere.progress) / (jobHere.startingProgress / 100f));
 
@@ -741,20 +728,12 @@
 			// make transparent or disable
 			if (jobHere.newCellType == (int)jobTypes.item)
 			{
-				scaffoldRens[num3, num1, num2].color = new Color(1f, 1f, 1f, 0.7f);
-				scaffoldRens[num3, num1, num2].sprite = furnitureAnimator.spriteSheets[jobHere.newCell][2][rotationToSpriteDirection(jobHere.rotation)];
-
-				thisCellPos.z -= 0.05f;
-				scaffold[num3, num1, num2].transform.position = thisCellPos;
+				previewScaffold(num1, num2, num3,
+					furnitureAnimator.spriteSheets[jobHere.newCell][2][rotationToSpriteDirection(jobHere.rotation)]);
 			} else if(jobHere.newCellType == (int)jobTypes.wallBuild)
             {
-				scaffoldRens[num3, num1, num2].color = new Color(1f, 1f, 1f, 0.7f);
 				int dir = (jobHere.rotation == 0 || jobHere.rotation == 2) ? 1 : 2;
-
-				scaffoldRens[num3, num1, num2].sprite = sprites.tilesheet[jobHere.newCell][dir];
-
-				thisCellPos.z -= 0.05f;
-				scaffold[num3, num1, num2].transform.position = thisCellPos;
+				previewScaffold(num1, num2, num3, sprites.tilesheet[jobHere.newCell][dir]);
 			}
 			else
 			{
@@ -764,27 +743,15 @@
 		else
 		{
 			if (jobHere.newCellType == (int)jobTypes.utilityCell || jobHere.newCellType == (int)jobTypes.complete_utilityRemove)
-			{
 				scaffoldRens[num3, num1, num2].sprite = sprites.utilityScaffolding[spriteNum];
-				scaffoldRens[num3, num1, num2].color = Color.white;
-			}
 			else
-			{
 				scaffoldRens[num3, num1, num2].sprite = sprites.scaffolding[spriteNum];
-				scaffoldRens[num3, num1, num2].color = Color.white;
-			}
-		}
-
-		if (toDo >= 100)
-		{
-			scaffold[num3, num1, num2].SetActive(false);
-			scaffoldRens[num3, num1, num2].enabled = false;
-		}
-		else
-		{
-			scaffold[num3, num1, num2].SetActive(true);
-			scaffoldRens[num3, num1, num2].enabled = true;
-		}
+
+			// make sure not still transparent from an earlier preview
+			scaffoldRens[num3, num1, num2].color = Color.white;
+		}
+
+		setScaffoldVisible(num1, num2, num3, toDo < 100);
 
 		// process adjacent tiles if this is a large item
 		if(jobHere.newCellType == (int)jobTypes.item || jobHere.newCellType == (int)jobTypes.shipBuild ||
@@ -795,23 +762,7 @@
 			List<cord> adjacents = jobHere.adjacents;
 			for(int i = 0; i < adjacents.Count; i++)
             {
-				if(scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y] == null)
-                {
-					// make new scaffold tile
-					scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y] = 
-						Instantiate(furniturePrefab, thisCellPos, Quaternion.identity, mainObjectParent);
-					scaffoldRens[adjacents[i].z, adjacents[i].x, adjacents[i].y] = 
-						scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y].GetComponent<SpriteRenderer>();
-
-					scaffoldRens[adjacents[i].z, adjacents[i].x, adjacents[i].y].material = layerMaterials[adjacents[i].z];
-				}
-
-				// make sure height is correct
-				thisCellPos = getCellPosition(adjacents[i].x, adjacents[i].y, adjacents[i].z);
-				thisCellPos.z -= 0.005f;
-				if (showRoof)
-					thisCellPos.z -= 0.05f;
-				scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y].transform.position = thisCellPos;
+				placeScaffold(adjacents[i].x, adjacents[i].y, adjacents[i].z);
 
 				if (spriteNum == -1)
 				{
@@ -819,26 +770,53 @@
 				}
 				else
 				{
-					// make sure not still transparent
-					if(scaffoldRens[num3, num1, num2].color.a > 0.5f)
-						scaffoldRens[num3, num1, num2].color = Color.white;
-					// A leftover 0.7-alpha preview on the main tile passes the 0.5 test and is
-					// made opaque again once a real frame is shown.
 					scaffoldRens[adjacents[i].z, adjacents[i].x, adjacents[i].y].sprite = sprites.scaffolding[spriteNum];
 				}
 
-				if (toDo >= 100)
-				{
-					scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y].SetActive(false);
-					scaffoldRens[adjacents[i].z, adjacents[i].x, adjacents[i].y].enabled = false;
-				}
-				else
-				{
-					scaffold[adjacents[i].z, adjacents[i].x, adjacents[i].y].SetActive(true);
-					scaffoldRens[adjacents[i].z, adjacents[i].x, adjacents[i].y].enabled = true;
-				}
+				setScaffoldVisible(adjacents[i].x, adjacents[i].y, adjacents[i].z, toDo < 100);
 			}
         }
+	}
+
+	/// <summary>
+	/// Creates the cell's scaffold tile on first use and moves it to the right height, which is
+	/// closer to the camera while the roof shows. lift brings it forward by a further amount.
+	/// </summary>
+	void placeScaffold(int x, int y, int z, float lift = 0f)
+	{
+		Vector3 scaffoldPos = getCellPosition(x, y, z);
+		scaffoldPos.z -= 0.005f;
+		if (showRoof)
+			scaffoldPos.z -= 0.05f;
+		scaffoldPos.z -= lift;
+
+		if (scaffold[z, x, y] == null)
+		{
+			// make new scaffold tile
+			scaffold[z, x, y] = Instantiate(furniturePrefab, scaffoldPos, Quaternion.identity, mainObjectParent);
+			scaffoldRens[z, x, y] = scaffold[z, x, y].GetComponent<SpriteRenderer>();
+
+			scaffoldRens[z, x, y].material = layerMaterials[z];
+		}
+		scaffold[z, x, y].transform.position = scaffoldPos;
+	}
+
+	/// <summary>
+	/// Shows a translucent sprite of the finished piece, slightly in front of the usual scaffold
+	/// height. The cell's tile must already have been created by placeScaffold.
+	/// </summary>
+	void previewScaffold(int x, int y, int z, Sprite preview)
+	{
+		scaffoldRens[z, x, y].color = new Color(1f, 1f, 1f, 0.7f);
+		scaffoldRens[z, x, y].sprite = preview;
+		placeScaffold(x, y, z, 0.05f);
+	}
+
+	// Switches the scaffold object and its renderer together
+	void setScaffoldVisible(int x, int y, int z, bool visible)
+	{
+		scaffold[z, x, y].SetActive(visible);
+		scaffoldRens[z, x, y].enabled = visible;
 	}
 	// ---------------- Cell Rendition ---------------
 
